Callers of the rewarded video cannot tell when a request ends without a reward. If no ad is ready, nothing is shown and the reward callback quietly stays stored. A skipped or failed Unity Ads video also leaves it stored, and a newer request silently drops the older one. Buttons that offer a reward therefore get no answer at all.

Callers should be able to pass an optional second callback that runs once, with a reason, whenever a request ends without paying. They should also be able to ask beforehand whether a rewarded video can be shown. Existing one-argument calls must keep working unchanged.

Today ShowRewardedVideo does one thing with the caller's delegate: it stores it in rewarededVideoComplete. It then tries AppLovin's incentivised interstitial first and Unity Ads second. The only path that ever touches the delegate again is DidComplete. That runs when AppLovin sends a REWARDAPPROVEDINFO event, or when the Unity Ads result callback reports Finished. Every other ending is silent. If neither provider is ready, the summary says it plainly: nothing is shown and the callback stays stored. UnityAdsRewardedComplete ignores Skipped and Failed, and its comment admits the callback is left behind. DidFail and DidNotComplete only null the field. A caller that wires a "watch a video for a bonus" button has no way to unlock the button again, show a message, or offer another choice.

The screens that request rewards pass a single delegate, and so does a test that passes a lambda counting calls. So the existing single-argument shape has to keep compiling and keep behaving the same for success. I add a second parameter for a failure callback with a default of null. That means ShowRewardedVideo(adsRewardExp) and ShowRewardedVideo(() => calls++) still bind without change. The failure callback gets a reason, so the caller can tell "try again later" apart from "you skipped it". That needs a small public enum with four values. NotReady means no provider was ready. Skipped means the viewer closed early. Failed means the provider reported an error. Cancelled means a newer request replaced this one. The failure delegate type sits next to RewardedVideoDelegate and takes that enum, so the naming stays alongside the existing delegate.

I considered reusing RewardedVideoDelegate for failure with no argument. That would save a type, but every caller that cares about the difference between a skip and an empty inventory would have to guess. I also considered a single callback taking a bool or a result. That would break the existing delegate signature that callers already pass, so it is out.

The core of the change is one private helper that ends a request without a reward. It copies the failure delegate into a local and clears both stored delegates, then invokes the copy with the reason if it is not null. DidComplete gets the mirror treatment. It copies the reward delegate, clears both fields, and invokes the copy. Clearing both fields in both paths means at most one of the two callbacks runs for a request. Clearing them before the call keeps the property the old comment promised: a callback may start another rewarded video from inside itself without being wiped afterwards. DidComplete no longer wraps everything in a null check of the reward field. Otherwise a request made with a null reward delegate but a real failure delegate would leave the failure delegate stranded after a successful show.

ShowRewardedVideo now starts by checking whether a request is still pending. If either stored delegate is set, the pending request ends with Cancelled before the new delegates are stored. Before, a second call silently replaced the first callback. Now the first caller hears about it, which matters most on the AppLovin path (see below). After storing the new pair, it tries the same providers in the same order. A final else ends the request with NotReady right away. So the caller gets an answer synchronously, and nothing lingers in the fields.

There is a mismatch in the Unity Ads branch that affects whether NotReady is honest. The readiness check calls Advertisement.IsReady() with no argument, which asks about the default placement. But the Show call names the "rewardedVideo" placement. The default placement can be ready while the rewarded one is not, and then the show ends in a Failed result. The reverse case would report NotReady even though a rewarded video could play. Since the point is to give callers a truthful answer, the check asks about the placement it actually shows. I keep the placement name in one private constant, so the check and the Show call cannot drift apart. Unity Ads' IsReady accepts a placement id, so no new import is needed.

A public read-only IsRewardedVideoReady property answers the same question ahead of time. It returns AppLovin.IsIncentInterstitialReady() or Unity Ads ready for the rewarded placement. It mirrors ShowRewardedVideo's own conditions exactly, so a true from the property means the next call will try to show something rather than fail with NotReady.

UnityAdsRewardedComplete becomes a switch on the result. Finished still goes to DidComplete. Skipped ends the request with Skipped, and anything else ends it with Failed. DidFail and DidNotComplete already dropped the callback. They now route through the helper with Failed and Skipped, so any pending failure delegate hears about it. Their signatures stay as they are, since they are looked up by name as messages.

The AppLovin side is where I deliberately stop. The event handler only knows the strings it already matches. The one tied to a reward outcome is REWARDAPPROVEDINFO, and I do not want to guess at other event names. I also do not want to treat HIDDENREWARDED as a failure, because the approval may arrive after the hide event. A rewarded video closed early on AppLovin therefore still leaves the request pending. What changes is that the next ShowRewardedVideo call now ends that stale request with Cancelled instead of dropping it silently. I write this into the handler's summary so nobody assumes otherwise. The header wording reflects the same limit. It promises a failure answer for an empty inventory, a Unity Ads skip or failure, and replacement, not for every AppLovin ending.

Take two concrete calls. ShowRewardedVideo(() => calls++) when neither provider is ready: today calls stays 0 and the lambda sits in rewarededVideoComplete. A stray REWARDAPPROVEDINFO could pay it later, and only the next request replaces it. With the new lines, calls still stays 0, but the fields are cleared at once. Because no failure delegate was passed, nothing else happens, so a one-argument caller sees no difference in what runs. Now take ShowRewardedVideo(() => calls++, r => reason = r) where Unity Ads is the provider and the viewer skips. Today calls stays 0 and nothing else happens. Now reason becomes Skipped, calls stays 0, and both fields are null afterwards.

A replacement case: a first request with failure delegate A is pending behind an AppLovin video that was closed early. A second call then comes in with failure delegate B and nothing is ready. A receives Cancelled first, and then B receives NotReady. Each caller gets exactly one answer.

Comments need mending where they become false. The header's last sentence described only the success callback. The field's summary said a newer call "replaces" the callback and that DidFail or DidNotComplete "drops" it. ShowRewardedVideo's summary said the callback "simply stays stored". UnityAdsRewardedComplete's summary said skipped and failed results leave it stored. Each is rewritten to the new behaviour. The interstitial rotation, the pause logic, exitAds quitting, and the AppLovin preload calls are untouched.

A test should pin down several things. With nothing ready, the failure delegate fires once with NotReady and the reward delegate never fires. A second call while one is pending fires the first failure delegate with Cancelled. A Finished Unity result runs only the reward delegate, and a Skipped one runs only the failure delegate with Skipped. After any ending, a stray DidComplete does nothing. A callback that starts a new rewarded video from inside itself keeps that new request pending. The existing lambda-only call must still compile and leave the count where it is today.

@@ -3,8 +3,11 @@
  * AdMob ads, and applies any banner or interstitial pause saved in PlayerPrefs. DisableAds saves
  * an end time for each ad kind, and EnabledAds lifts the pause for this run only. ShowInterstitial
  * rotates through AppLovin, Unity Ads and AdMob on repeated calls, throttled by a timer that
- * Update advances. ShowRewardedVideo stores a callback that DidComplete runs once when AppLovin or
- * Unity Ads report a finished reward.
+ * Update advances. ShowRewardedVideo stores a reward callback and an optional failure callback:
+ * DidComplete runs the first once when AppLovin or Unity Ads report a finished reward, and the
+ * second runs once with a reason when nothing is ready, Unity Ads reports a skip or failure, or a
+ * newer request replaces a pending one. IsRewardedVideoReady tells in advance whether a rewarded
+ * video can be shown.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,12 @@
 public class AdsManager : MonoBehaviour {
 	public enum AdType{Banner, Interstitial, ALL};
 	public enum PeriodType{Session, Day, Week, Forever, Custom};
+	/// <summary>
+	/// Why a rewarded video request ended without paying the reward: NotReady when no provider had
+	/// an ad, Skipped when the viewer closed it early, Failed when the provider reported an error,
+	/// Cancelled when a newer ShowRewardedVideo call replaced the pending request.
+	/// </summary>
+	public enum RewardedVideoFailure{NotReady, Skipped, Failed, Cancelled};
 	//초기화 할때 할당하기
 	public string AdMobBannerIdANDROID;
 	public string AdMobInterstitialIdANDROID;
@@ -24,6 +33,10 @@
 	public bool exitAds = false;
 	//리워드 비디오 메서드
 	public delegate void RewardedVideoDelegate();
+	/// <summary>
+	/// Runs at most once when a rewarded video request ends without paying the reward.
+	/// </summary>
+	public delegate void RewardedVideoFailedDelegate(RewardedVideoFailure reason);
 
 	public static AdsManager Instance {get;set;}
 	public bool showAds = true;
@@ -40,6 +53,11 @@
 
 	private string keyDisableTimeBanner = "AdsManager_DisableAd_Time_Banner";
 	private string keyDisableTimeInter = "AdsManager_DisableAd_Time_Inter";
+
+	/// <summary>
+	/// Unity Ads placement used for rewarded videos, both for the readiness check and for Show.
+	/// </summary>
+	private const string rewardedPlacement = "rewardedVideo";
 
 	/// <summary>
 	/// Rotation flags for ShowInterstitial: a set flag means that provider has had its turn in the
@@ -51,10 +69,12 @@
 	private bool applovingInterShown = false;
 
 	/// <summary>
-	/// Pending reward callback, kept until DidComplete runs it or DidFail or DidNotComplete drops
-	/// it; a newer ShowRewardedVideo call replaces it.
+	/// Callbacks of the pending rewarded video request. DidComplete runs the reward callback and
+	/// ReportRewardedVideoFailure runs the failure callback; each clears both first, so at most one
+	/// of them runs per request.
 	/// </summary>
 	RewardedVideoDelegate rewarededVideoComplete;
+	RewardedVideoFailedDelegate rewardedVideoFailed;
 
 	/// <summary>
 	/// The first instance becomes the singleton and survives scene loads; in the editor it turns
@@ -243,17 +263,36 @@
 	}
 
 	/// <summary>
-	/// If neither provider is ready, nothing is shown and the callback simply stays stored.
-	/// </summary>
-	public void ShowRewardedVideo(RewardedVideoDelegate complete){
+	/// Shows a rewarded video from AppLovin or, failing that, Unity Ads. complete runs once when the
+	/// reward is paid; failed, if given, runs once with the reason when the request ends without a
+	/// reward. A request still pending from an earlier call is ended first with Cancelled. If
+	/// neither provider is ready, nothing is shown, failed runs at once with NotReady and nothing
+	/// stays stored.
+	/// </summary>
+	public void ShowRewardedVideo(RewardedVideoDelegate complete, RewardedVideoFailedDelegate failed = null){
+		if (rewarededVideoComplete != null || rewardedVideoFailed != null)
+			ReportRewardedVideoFailure (RewardedVideoFailure.Cancelled);
 		rewarededVideoComplete = complete;
+		rewardedVideoFailed = failed;
 		if (AppLovin.IsIncentInterstitialReady ()) {
 			AppLovin.ShowRewardedInterstitial ();
-		} else if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
+		} else if (UnityEngine.Advertisements.Advertisement.IsReady (rewardedPlacement)) {
 			UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions ();
 			options.resultCallback = UnityAdsRewardedComplete;
-			UnityEngine.Advertisements.Advertisement.Show ("rewardedVideo", options);
-		} 
+			UnityEngine.Advertisements.Advertisement.Show (rewardedPlacement, options);
+		} else {
+			ReportRewardedVideoFailure (RewardedVideoFailure.NotReady);
+		}
+	}
+
+	/// <summary>
+	/// True when ShowRewardedVideo would find a provider ready right now, so a reward button can be
+	/// offered only when a video can actually play.
+	/// </summary>
+	public bool IsRewardedVideoReady {
+		get {
+			return AppLovin.IsIncentInterstitialReady () || UnityEngine.Advertisements.Advertisement.IsReady (rewardedPlacement);
+		}
 	}
 
 	void Update(){
@@ -289,7 +328,9 @@
 	#region AppLovin
 	/// <summary>
 	/// Matches AppLovin event strings in order, and the first match wins. After an ad is hidden,
-	/// that kind of ad is loaded again, and an approved reward pays out through DidComplete.
+	/// that kind of ad is loaded again, and an approved reward pays out through DidComplete. A
+	/// rewarded video hidden without an approval leaves the request pending; the next
+	/// ShowRewardedVideo call ends it with Cancelled.
 	/// </summary>
 	void onAppLovinEventReceived(string ev) {
 		if(ev.Contains("DISPLAYEDINTER")){
@@ -341,33 +382,55 @@
 	}
 	void DidFail(string adBuddizRewardedVideo)
 	{
-		rewarededVideoComplete = null;
+		ReportRewardedVideoFailure (RewardedVideoFailure.Failed);
 	}
 
 	void DidNotComplete()
 	{
+		ReportRewardedVideoFailure (RewardedVideoFailure.Skipped);
+	}
+
+	void DidComplete(){
+		// Both fields are cleared before the call, so the reward callback runs at most once, the
+		// failure callback of the same request never runs, and the callback may itself start
+		// another rewarded video.
+		RewardedVideoDelegate f = rewarededVideoComplete;
 		rewarededVideoComplete = null;
-	}
-
-	void DidComplete(){
-		if (rewarededVideoComplete != null) {
-			// The field is cleared before the call, so the callback runs at most once and may
-			// itself start another rewarded video.
-			RewardedVideoDelegate f = rewarededVideoComplete;
-			rewarededVideoComplete = null;
+		rewardedVideoFailed = null;
+		if (f != null)
 			f();
-		}
+	}
+
+	/// <summary>
+	/// Ends the pending rewarded video request without a reward and tells the caller why. Both
+	/// fields are cleared before the call, so the failure callback may start another request.
+	/// </summary>
+	void ReportRewardedVideoFailure(RewardedVideoFailure reason){
+		RewardedVideoFailedDelegate f = rewardedVideoFailed;
+		rewarededVideoComplete = null;
+		rewardedVideoFailed = null;
+		if (f != null)
+			f(reason);
 	}
 	#endregion
 
 	#region UnityAds
 	/// <summary>
-	/// Only a Finished result pays the reward; a skipped or failed result leaves the callback
-	/// stored.
+	/// Only a Finished result pays the reward; a Skipped result ends the request with Skipped and
+	/// any other result with Failed.
 	/// </summary>
 	void UnityAdsRewardedComplete (UnityEngine.Advertisements.ShowResult result){
-		if (result == UnityEngine.Advertisements.ShowResult.Finished)
+		switch (result) {
+		case UnityEngine.Advertisements.ShowResult.Finished:
 			DidComplete ();
+			break;
+		case UnityEngine.Advertisements.ShowResult.Skipped:
+			ReportRewardedVideoFailure (RewardedVideoFailure.Skipped);
+			break;
+		default:
+			ReportRewardedVideoFailure (RewardedVideoFailure.Failed);
+			break;
+		}
 	}
 		void UnityAdsComplete (UnityEngine.Advertisements.ShowResult result){
 			if (exitAds)
